Melee sweeps throw away the contact they already find. The capsule overlap locates an exact hurtbox, but the hit is then resolved as a whole-body hit: no hurtbox is attached, the hurtbox's damage modifier never applies, and the impact effect appears at the enemy's core rather than where the swing connected. On enemies with several overlapping hurtboxes, whichever collider the overlap happens to list first decides the hit. Sweeps should hit each enemy at the hurtbox the swing actually passes closest to, at the point of contact. The one-hit-per-enemy guarantee across a caller's struck set must stay.

Today Sweep runs Physics.OverlapCapsule on the entityPrecise mask. For each collider it takes the HurtBox and its healthComponent, checks Enemy with includeDead, checks that nothing in world geometry lies between the owner's core and the collider's transform, and then claims the health component with struck.Add. Once claimed, it calls Hit, and Hit passes the target's core as the point and null as the hurtbox into HitCore. The hurtbox that made the contact is therefore used only as a way to reach the health component and is then discarded.

That loses three things that HitCore already handles for the grapple path. With a hurtbox present, HitCore calls info.ModifyDamageInfo(hurt.damageModifier) before TakeDamage, puts the hurtbox into inflictedHurtbox, and uses the given point as info.position. When there is no presentation, it also spawns the fallback impact effect at that point. HitHurtBox already uses all of this, so a grab contact lands on the right hurtbox while a punch always lands on the body centre with a neutral modifier.

The selection rule is a second weakness. struck.Add only runs after a collider passes every filter, so the first visible hurtbox in OverlapCapsule's order claims the health component, and every later hurtbox of that component is skipped. That order has nothing to do with where the swing passed. On a large enemy whose capsule touches an arm hurtbox and a head hurtbox, whichever collider Unity lists first decides the hit. Forwarding the hurtbox without also choosing it well would just make that arbitrary choice visible in the damage.

So Sweep has to become two passes. The first pass collects candidates. For each eligible collider it computes a contact point and a squared distance, and keeps only the best one per health component. The second pass resolves those contacts in the order in which their components were first seen, and calls HitCore directly with the contact point and hurtbox. The collection uses a List of a small private struct plus a Dictionary from HealthComponent to list index. The list keeps first-seen order and the dictionary lets me replace a slot in place when a closer hurtbox turns up. System.Collections.Generic is already imported.

To compute the contact point, I first find the point on the swept segment closest to the collider's bounds centre. Then I take the collider's own closest point to that probe. The distance between the two ranks hurtboxes of the same component. Collider.ClosestPoint only works for primitives and convex meshes, so a non-convex MeshCollider falls back to Bounds.ClosestPoint. That fallback is coarser but always defined. For a segment from (0,0,0) to (0,0,4) and a collider whose bounds centre is (1,0,2), the projection factor is Dot((1,0,2),(0,0,4)) / 16 = 8 / 16 = 0.5, so the probe is (0,0,2). If the collider is a sphere of radius 0.5 at that centre, the contact is (0.5,0,2), at a squared distance of 0.25. A degenerate segment with sqrMagnitude at or below 0.001 uses from as the probe, which matches the threshold Sweep already uses for its push direction.

I considered keeping Hit and adding point and hurtbox parameters to it. Hit is public, and other code calls it positionally with up to twelve arguments, including a throw path that passes DamageSource.NoneSpecified at the end. Growing that signature again is fragile. HitCore is private to this class and already takes exactly what Sweep now has, so calling it directly from Sweep is the smaller step. Hit stays the whole-body entry point, and HitHurtBox stays the validated grapple entry point. I also considered routing Sweep through HitHurtBox, but that applies GrabContactGeometry.Valid, which is a grapple rule. It could reject strike contacts that are valid today.

The struck-set contract has to survive the two passes. During collection I skip any component already in struck with Contains but do not add it, so a component is not claimed by a hurtbox that may lose the comparison. In resolution, struck.Add is the gate, so each component is still recorded once and is hit at most once per set across calls. As before, an occluded hurtbox does not claim its component. The linecast still runs before any claim, so a visible hurtbox of the same enemy can still win.

I keep the visibility test exactly as it is: a world linecast from the owner's core to c.transform.position. Which hurtboxes count as reachable therefore does not change, and a caller that sweeps toward a target whose hurtbox was reachable before still reaches it. Linecasting to the new contact point would arguably be more precise. It would also change which enemies a sweep can reach at all, and that is a separate decision.

The landed result keeps its meaning. It is still true when any living enemy is reached, whether or not the damage is accepted, because hc.alive is still read per resolved contact before the hit. The push is still dir * push with the same degenerate-segment fallback. Stun, bleed, execute and resetForce are still off, and the proc coefficient is still 1, now passed explicitly because HitCore has no defaults. Dead enemies still get only the death impulse inside HitCore, which returns false for them.

Two differences are visible to callers and are the point of the task. A sweep that connects with a hurtbox carrying a non-normal damage modifier now deals modified damage. The hit position, inflictedHurtbox and fallback impact effect now reflect the contact rather than the core. Punch audio is the one place where I also move a position: it is emitted at the contact point instead of hc.body.corePosition, still only once per sweep and still only on the first accepted hit. Presentations still receive the target, coefficient and stun flag through presentation.Hit, and whatever they do with positions is unchanged.

For a concrete comparison, take a sweep whose capsule overlaps two hurtboxes of one enemy. The overlap lists a far leg hurtbox first and the near chest hurtbox second. Today the leg claims the component, damage is owner.damage times the coefficient with no hurtbox modifier, and info.position is the core. After the change, the chest hurtbox wins on squared distance, its modifier applies, and info.position is the point on the chest collider nearest the swing. The struck set holds the component once in both cases.

The header comment and Sweep's summary need to describe the hurtbox resolution, and I will write the new helpers in the file's comment style. Blast stays body-based. It works from cores and radii rather than a collider overlap, and moving it to hurtboxes would change which bodies it reaches, which this task does not ask for.

A test should build a target with two hurtboxes on one health component, both inside the capsule. It should assert that exactly one hit lands, that the health component appears in the struck set once, and that the hurtbox nearer the segment was the one inflicted. A second call with the same set must hit nothing. The existing sweep case from (0,0,-30) toward a target's core with a fresh set should still return true, because eligibility and landed are unchanged.

@@ -3,7 +3,9 @@
  * eligibility filters run anywhere, while Hit, HitHurtBox, Sweep and Blast return false without
  * effect unless a server is active. All of them funnel into HitCore, which builds the DamageInfo,
  * applies damage and hit events, an optional execute, the death impulse, and then stun and bleed
- * on survivors. When the owner has an ICombatPresentation, it scales melee damage and takes over
+ * on survivors. Sweep resolves each struck health component at its hurtbox nearest the swept
+ * segment, so that hurtbox's damage modifier, contact point and impact placement apply instead of
+ * a whole-body hit at the core. When the owner has an ICombatPresentation, it scales melee damage and takes over
  * hit visuals and skill clips.
  */
 using System.Collections.Generic;
@@ -207,7 +209,9 @@
 
         /// <summary>
         /// A caller-owned struck set carries across calls, so each health component is hit at most
-        /// once per set even when several of its hurtboxes overlap.
+        /// once per set even when several of its hurtboxes overlap. Of those overlapping hurtboxes,
+        /// the one nearest the swept segment answers for its component, and the hit is resolved at
+        /// that hurtbox and its contact point.
         /// </summary>
         public static bool Sweep(CharacterBody owner, Vector3 from, Vector3 to, float radius,
             float coefficient, HashSet<HealthComponent> struck, float push, bool punchAudio = false,
@@ -218,26 +222,80 @@
             // A degenerate segment falls back to aim direction for push.
             Vector3 dir = (to - from).sqrMagnitude > 0.001f ? (to - from).normalized : owner.inputBank.aimDirection;
             bool audible = false, landed = false;
+            // Collect first so the best of several overlapping hurtboxes answers for its health
+            // component; resolution keeps the order in which components were first found.
+            List<SweepContact> contacts = new List<SweepContact>();
+            Dictionary<HealthComponent, int> slots = new Dictionary<HealthComponent, int>();
             foreach (Collider c in Physics.OverlapCapsule(from, to, radius,
                 LayerIndex.entityPrecise.mask))
             {
                 HurtBox hb = c.GetComponent<HurtBox>();
                 HealthComponent hc = hb ? hb.healthComponent : null;
-                if (!hc || !Enemy(owner, hc.body, true) ||
-                    Physics.Linecast(owner.corePosition, c.transform.position, LayerIndex.world.mask) || !struck.Add(hc))
+                // An occluded hurtbox does not claim its component; a visible one still may.
+                if (!hc || struck.Contains(hc) || !Enemy(owner, hc.body, true) ||
+                    Physics.Linecast(owner.corePosition, c.transform.position, LayerIndex.world.mask))
                     continue;
+                Vector3 point = ContactPoint(c, from, to, out float sqrDistance);
+                SweepContact contact = new SweepContact
+                {
+                    Health = hc, HurtBox = hb, Point = point, SqrDistance = sqrDistance
+                };
+                if (slots.TryGetValue(hc, out int slot))
+                {
+                    if (sqrDistance < contacts[slot].SqrDistance) contacts[slot] = contact;
+                }
+                else
+                {
+                    slots.Add(hc, contacts.Count);
+                    contacts.Add(contact);
+                }
+            }
+            foreach (SweepContact contact in contacts)
+            {
+                // Recorded at resolution, so each component is struck at most once per set.
+                if (!struck.Add(contact.Health)) continue;
+                HealthComponent hc = contact.Health;
                 // landed reports any living enemy reached, whether or not its damage was accepted.
                 landed |= hc.alive;
-                // Punch audio plays once per sweep, at the first accepted hit.
-                if (Hit(owner, hc.body, coefficient, dir * push, false, true, 0f, 1.5f, false, false,
-                    source: source) && punchAudio && !audible)
-                {
-                    owner.GetComponent<PunchAudioRelay>()?.Emit(hc.body.corePosition,
+                // Punch audio plays once per sweep, at the contact point of the first accepted hit.
+                if (HitCore(owner, hc.body, coefficient, dir * push, false, true, 0f, 1.5f, false, false,
+                    1f, source, contact.Point, contact.HurtBox) && punchAudio && !audible)
+                {
+                    owner.GetComponent<PunchAudioRelay>()?.Emit(contact.Point,
                         false, false, false);
                     audible = true;
                 }
             }
             return landed;
+        }
+
+        // One candidate contact per health component: the hurtbox, its point nearest the swept
+        // segment, and the squared distance used to rank hurtboxes of the same component.
+        struct SweepContact
+        {
+            public HealthComponent Health;
+            public HurtBox HurtBox;
+            public Vector3 Point;
+            public float SqrDistance;
+        }
+
+        // A degenerate segment collapses to its start, matching Sweep's push fallback threshold.
+        static Vector3 ClosestOnSegment(Vector3 from, Vector3 to, Vector3 point)
+        {
+            Vector3 seg = to - from;
+            float lengthSq = seg.sqrMagnitude;
+            if (lengthSq <= 0.001f) return from;
+            return from + seg * Mathf.Clamp01(Vector3.Dot(point - from, seg) / lengthSq);
+        }
+
+        static Vector3 ContactPoint(Collider c, Vector3 from, Vector3 to, out float sqrDistance)
+        {
+            Vector3 probe = ClosestOnSegment(from, to, c.bounds.center);
+            // Non-convex mesh colliders cannot answer ClosestPoint; their bounds stand in.
+            Vector3 point = c is MeshCollider mesh && !mesh.convex
+                ? c.bounds.ClosestPoint(probe) : c.ClosestPoint(probe);
+            sqrDistance = (point - probe).sqrMagnitude;
+            return point;
         }
 
         public static bool Blast(CharacterBody owner, Vector3 origin, float radius,
